The dialog that appears when saving is no longer allowed has a rigid layout. Its message is a localized string that can be much longer in some languages than the text the layout was designed around, yet the label keeps its designed size, so long translations get clipped. In the "AC" distribution the international purchase button is hidden, but the other buttons stay where they were and leave a visible hole in the row. The dialog also ignores the Escape key. It should fit its message, keep the visible buttons evenly centred, and close on Escape like the Cancel button does.

Today the constructor runs InitializeComponent, which places the label and the three buttons where the form's resources put them. It then replaces the label text with Localization.useString("strSaveExpired") and, for the "AC" distro, sets buttonBuyIntl.Visible to false. Nothing after that looks at the geometry again. The label keeps the bounds it got from resources, even though the new text can be any length. The remaining buttons keep their resource positions, so hiding one of three simply leaves an empty slot in the row.

That is the whole cause. The layout is fixed for one particular text and button set, while both the text and the set of buttons are decided at run time. So the fix is also at run time: once the final text and the visible buttons are known, the dialog should measure and place things itself.

There is a tempting shortcut, which is to edit InitializeComponent and turn on AutoSize for the label. I do not want to touch the designer region, because its own comment says not to and the designer would overwrite it. An AutoSize label also grows sideways on a single line unless it gets a maximum width, so it would not wrap long messages anyway. Anchoring or a flow panel would mean restructuring the designer-built control tree. A small hand-written layout pass in the code-behind is easier to follow and keeps the designer file as it is.

I put that pass in an OnLoad override, after base.OnLoad. The form uses AutoScaleMode.Font, and the base class probably applies the font scaling around load. Measuring after that point means my sizes come from the final button sizes and the final label font rather than the unscaled designer values. Running the pass in the constructor would risk having the scaling stretch my computed bounds afterwards.

There is one trap in deciding which buttons belong in the row. Control.Visible does not just return what was set. It reports false for every child until the parent form itself is shown, so inside OnLoad all three buttons would look hidden. I therefore keep a separate flag, bShowBuyIntl. It starts true and is cleared in the same "AC" branch that hides the button. GetRowButtons uses that flag to return either Buy, BuyIntl, Cancel or just Buy, Cancel, in that order, which matches the order the buttons appear in on screen.

LayoutContents sums the widths of those buttons plus nButtonGap between each pair and records the tallest height. The client width is the larger of the current ClientSize.Width and the row width plus two nLayoutMargin. So the dialog never shrinks below its designed width and only widens when the buttons would not fit. The label gets that width minus the margins. Its height comes from TextRenderer.MeasureText with TextFormatFlags.WordBreak and a width limit, so long text wraps onto more lines instead of running off the side. The height is floored at nMinLabelHeight so a short or empty message does not collapse the top of the dialog.

I set labelExpired.AutoSize to false before calling SetBounds. The resources might switch AutoSize on, and then the label would ignore the height I give it. The buttons go one nLayoutMargin below the label, start at half the leftover width so the row is centred, and are each centred vertically against the tallest button. The last step sets the ClientSize height to the button row's bottom plus a margin, so the dialog wraps its content at both ends.

Here is a worked example, assuming each button happens to be 75 pixels wide and the client area is 300 wide. With all three buttons, the row is 75·3 + 8·2 = 241. Adding 24 of margins gives 265, which is less than 300, so the width stays 300 and the label is 276 wide. The first button sits at (300 − 241) / 2 = 29, the next at 29 + 83 = 112, and the last at 195. With the "AC" distro only two buttons remain. The row is 158 wide and starts at (300 − 158) / 2 = 71, so Buy sits at 71 and Cancel at 154, and the gap left by the hidden button is gone. Under the current code, the two remaining buttons would stay wherever the resources put them.

In the same pass I also assign TabIndex in row order. When the international button is hidden, focus then moves from Buy directly to Cancel, and the tab sequence matches what the user sees even if the resource tab order was built around the three-button arrangement.

For Escape I override ProcessDialogKey and, on Keys.Escape, set DialogResult to Cancel and report the key as handled. That is exactly what buttonCancel_Click does, so the caller gets the same result it already gets from every button. I considered setting the form's CancelButton property instead. It expects an IButtonControl, and I cannot rely on CarmelRenderedButton implementing that, so the override is the safe route. Other keys still go to the base implementation, so Tab and arrow navigation behave as before.

The purchase handlers stay untouched. buttonBuy_Click still looks up the open MainForm and calls Protection.BuyNow with its handle, and buttonBuyIntl_Click still calls Protection.BuyInternational. Both still end with DialogResult.Cancel. The constructor's localization and the case-sensitive distro comparison are also unchanged. The only addition there is the flag assignment next to the existing Visible assignment. The header comment needs updating, because it currently says only the button handlers produce Cancel and says nothing about the layout pass. Those changes fall within this task, so I mend it.

There are some edge cases. Localization.useString could return null or an empty string. WinForms stores that as an empty Text, MeasureText then reports a zero height, and the minimum height keeps the label area sensible. A very long untranslated key would wrap over several lines and make the dialog taller, which is better than clipping it. If the resources already make the form wider than the row needs, the Math.Max keeps that width. The measurement probably matches the label's rendering only when the label uses GDI text rendering, which is the usual setting for applications that call SetCompatibleTextRenderingDefault(false). That is worth checking, because GDI+ rendering measures slightly differently.

Tests for this belong in a UI-level check. The form is shown with a short message and with a message several lines long. The check should confirm that the label height grows in the second case and that the button row's top edge stays below the label's bottom edge. With the "AC" distro, only two buttons should be laid out, the row should be centred, and Cancel should come right after Buy in tab order. Pressing Escape should close the dialog with DialogResult.Cancel. In every case the DialogResult should be unchanged from today.

@@ -2,8 +2,10 @@
  * Shows a fixed, non-resizable dialog with a localized message and three buttons that start a
  * purchase, start an international purchase, or cancel. The constructor first builds the controls
  * from the form's resources, then swaps in the localized text and hides the international button
- * for the "AC" distribution. Every button handler ends by setting DialogResult to Cancel, so the
- * caller gets the same result whichever button is clicked.
+ * for the "AC" distribution. When the form loads it lays itself out again: the message label grows
+ * to fit the localized text, the buttons that are shown are centered in one row beneath it, and the
+ * client area is resized to match. Every button handler, and the Escape key, ends by setting
+ * DialogResult to Cancel, so the caller gets the same result whichever way the dialog is closed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,15 @@
     private TalvaTia.CarmelRenderedButton buttonBuy;
     private TalvaTia.CarmelRenderedButton buttonCancel;
     private TalvaTia.CarmelRenderedButton buttonBuyIntl;
+
+    // Spacing used when the dialog lays itself out around the localized message.
+    private const int nLayoutMargin = 12;
+    private const int nButtonGap = 8;
+    private const int nMinLabelHeight = 32;
+
+    // Whether the international button belongs in the button row. Kept separately because
+    // Control.Visible reads false for every child until the form itself is shown.
+    private bool bShowBuyIntl = true;
 
     protected override void Dispose( bool disposing )
     {
@@ -185,13 +196,84 @@
       if (Common.GetVersion().szDistro == "AC")
       {
         buttonBuyIntl.Visible = false;
+        bShowBuyIntl = false;
       }
 
 		}
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Runs after the base class has applied font scaling, so the measurements below work on
+      // the final sizes of the controls.
+      LayoutContents();
+    }
+
+    private CarmelRenderedButton[] GetRowButtons()
+    {
+      if (bShowBuyIntl)
+      {
+        return new CarmelRenderedButton[] { buttonBuy, buttonBuyIntl, buttonCancel };
+      }
+
+      return new CarmelRenderedButton[] { buttonBuy, buttonCancel };
+    }
+
+    private void LayoutContents()
+    {
+      CarmelRenderedButton[] aButtons = GetRowButtons();
+
+      int nRowWidth = 0;
+      int nRowHeight = 0;
+      foreach (CarmelRenderedButton oButton in aButtons)
+      {
+        nRowWidth += oButton.Width;
+        nRowHeight = Math.Max(nRowHeight, oButton.Height);
+      }
+      nRowWidth += nButtonGap * (aButtons.Length - 1);
+
+      // Never shrink below the width the resources give the dialog; only widen it when the
+      // buttons would not fit side by side.
+      int nClientWidth = Math.Max(this.ClientSize.Width, nRowWidth + 2 * nLayoutMargin);
+      int nLabelWidth = nClientWidth - 2 * nLayoutMargin;
+
+      Size oTextSize = TextRenderer.MeasureText(labelExpired.Text, labelExpired.Font,
+        new Size(nLabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+      int nLabelHeight = Math.Max(nMinLabelHeight, oTextSize.Height);
+
+      labelExpired.AutoSize = false;
+      labelExpired.SetBounds(nLayoutMargin, nLayoutMargin, nLabelWidth, nLabelHeight);
+
+      int nButtonTop = nLayoutMargin + nLabelHeight + nLayoutMargin;
+      int nButtonLeft = (nClientWidth - nRowWidth) / 2;
+      int nTabIndex = 0;
+      foreach (CarmelRenderedButton oButton in aButtons)
+      {
+        // Buttons shorter than the tallest one sit centered on the row.
+        oButton.Location = new Point(nButtonLeft, nButtonTop + (nRowHeight - oButton.Height) / 2);
+        oButton.TabIndex = nTabIndex++;
+        nButtonLeft += oButton.Width + nButtonGap;
+      }
+
+      this.ClientSize = new Size(nClientWidth, nButtonTop + nRowHeight + nLayoutMargin);
+    }
+
     private void buttonCancel_Click(object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.Cancel;
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Escape closes the dialog the same way the cancel button does.
+      if (keyData == Keys.Escape)
+      {
+        this.DialogResult = DialogResult.Cancel;
+        return true;
+      }
+
+      return base.ProcessDialogKey(keyData);
     }
 
     private void buttonBuy_Click(object sender, System.EventArgs e)
